CentralMessageBar repeats itself where its behaviour most needs to agree. The steps that bring up the done button exist once for setup and again for showing the button later, and the text margin formula appears three times. The visibility and focus methods have near-identical branches, and the shared setup step takes a text it never uses and looks up an animator it never needs. Each of these should be stated once, so a later fix cannot miss a copy. Public methods and their results must stay the same; only a bar without its activeSetter may fail later during setup.

The public Setup variants all end in FinishSetup, and that sharing is sound. The trouble lies in and around it. When a done button action is given, FinishSetup activates the button object, optionally adds Close to the action, assigns the action to onClick, refreshes the attached listeners and sets the text margin. ShowDoneButton carries the same five steps in the same order, with only the flag's name differing. Nothing ties the two copies together, so a change to how the button is wired has to be made twice.

The margin is the most easily broken part. The same Vector4 expression is written three times: left is defaultMarginPadding, top and bottom are carried over from the current margin, and right is either the padding again or the width of doneButtonRegion. Only the third component ever differs. A reader has to compare long lines character by character to learn that, and someone adjusting the left side could easily miss one of them.

I want one private method that does the five activation steps, called from the else branch of FinishSetup and from ShowDoneButton. A second small method takes the right margin and fills in the other three components. The hidden-button branch passes defaultMarginPadding to it, and the activation method passes the region width. The decision about whether the button should appear stays where it is, because the two entry points really do differ there.

That difference is also why I do not make FinishSetup simply call ShowDoneButton. ShowDoneButton does nothing when the button object is already active, which keeps an action set earlier. FinishSetup has no such check: a new setup replaces onClick even when the button is still up from the previous one. Routing setup through the guarded method would leave the old action on the button whenever a bar is set up twice in a row. The shared part therefore has to sit below the guard.

The order inside the activation method matters, and I keep it. The object is activated first, then the listener is added, then onClick is assigned, then RefreshAttachedListeners runs, and only then is the region width read. The refresh probably looks at the button's current onClick, so it must follow the assignment. Reading the width after activation is also the safe choice, as layout may depend on the button object being active.

Take a concrete margin. Suppose the padding is 100, the button region is 240 wide, and the current margin has 10 at the top and 12 at the bottom. With an action, the present expression gives (100, 10, 240, 12), and the new method called with 240 builds the same four values. Without an action, the present line gives (100, 10, 100, 12), and calling the method with the padding gives that too. Reading the margin once into a local instead of twice changes nothing, since it is a plain value.

FinishSetup also takes a string called text that nothing in it reads. The first variant hands it the raw text, while the other two hand it a localization ID, so the parameter does not even mean one thing. By then the text has already gone to messageLocText. I drop the parameter and the argument at all three calls. The default values on this private method go as well: every caller passes every argument, so those defaults only repeat what the public signatures already declare. The public defaults stay as they are.

The other leftover is the animator lookup at the top of FinishSetup. It fills mAnim, but setup itself never uses the animator; it finishes with activeSetter.Show(). SetMessageBarVisibility is where mAnim is used, and just before that point it makes the same null check and the same lookup. I considered moving the lookup into a property that both methods read, but that would give a name to a step one of them does not need. Leaving the lookup only where the animator is driven is simpler.

That does have one visible edge. If activeSetter is not assigned, setup currently fails at the lookup, before it stores tapToDismiss or touches the anchors. Afterwards it fails at the Show call, once placement and button wiring are done. The bar is misconfigured and unusable in both cases, so I accept the later failure rather than keep a lookup whose result setup ignores. If the animator is missing, setup ignores that today and will still ignore it.

In SetMessageBarVisibility, both branches end with the same SetBool call on the Visible flag, passing isOn each time. The only real difference is that showing also activates the game object. I keep the activation under the condition and put the SetBool call after it, once. With true, the object is activated and then Visible becomes true; with false, the object's active state is left alone and Visible becomes false. The order of activation before the flag is preserved, which matters because an animator on an inactive object may not hold on to what it is given.

FocusDoneButton is the same kind of repetition in mirrored form. Passing true gives focused true, disabled false and interactable true; passing false gives false, true and false. Every value is either state or its negation, so three assignments cover both cases in the same order as now. The match tutorial code calls it with a negated state as well as with a literal true, and both calls get exactly these values. The comment about disabled holding off SetButtonInteractability is worth keeping, reworded so it no longer describes a branch.

The public surface stays put. The card-attaching menu calls ShowDoneButton with just an event and still gets Close added through the default. A subclass forwards four arguments to Setup, and other menus rely on shorter forms, so I leave those signatures alone. I also leave alone the fact that Close is added to the caller's own event object: reusing one event for two setups adds it twice today and will keep doing so. Changing that would be a behaviour change, and it belongs in separate work.

The checks worth having follow the two entry points. A test could set up a bar without an action, call ShowDoneButton, and assert that the button is active, that onClick is the given event, and that the right margin equals the region width. A second ShowDoneButton call with another event should leave the first in place, while a second Setup with another event should replace it. That pair pins down the guard, the one thing the shared method must not swallow.

Two smaller checks cover the rest. SetMessageBarVisibility should be called with true and then false on a bar that has never been set up, since that method alone now finds the animator; the object should remain active after the second call and Visible should be false. FocusDoneButton(false) followed by SetButtonInteractability(true) should leave the button not interactable, and FocusDoneButton(true) should bring it back. All of these should hold before the change as well as after it, which is what I expect of a cleanup like this.

@@ -88,7 +88,7 @@
     public void Setup(string text, Button.ButtonClickedEvent doneButtonAction = null, float screenYpercent = 0.5f, bool closeBarOnButtonClick = true, bool tapToDismiss = false)
     {
         messageLocText.SetTextDirect(RichTextReplacementHelper.ReplaceEnergyBraces(text));
-        FinishSetup(text, doneButtonAction, screenYpercent, closeBarOnButtonClick, tapToDismiss);
+        FinishSetup(doneButtonAction, screenYpercent, closeBarOnButtonClick, tapToDismiss);
     }
 
     public void Setup(string textLocID, object[] textArgs, Button.ButtonClickedEvent doneButtonAction, float screenYpercent = 0.5f, bool closeBarOnButtonClick = true, bool tapToDismiss = false)
@@ -104,23 +104,18 @@
             messageLocText.SetTextByIDFormat(textLocID, textArgs);
         }
 
-        FinishSetup(textLocID, doneButtonAction, screenYpercent, closeBarOnButtonClick, tapToDismiss);
+        FinishSetup(doneButtonAction, screenYpercent, closeBarOnButtonClick, tapToDismiss);
     }
 
     // This is for specialized loc text where the args have their own replacement keys, as seen in account and deck notifications.
     public void SetupForSpecializedLoc(string locID, string[] args, Button.ButtonClickedEvent doneButtonAction, float screenYpercent = 0.5f, bool isMessage = true, bool isLit = false, bool closeBarOnButtonClick = true, bool tapToDismiss = false)
     {
         messageLocText.SetTextByIDFormatIDs(locID, args);
-        FinishSetup(locID, doneButtonAction, screenYpercent, closeBarOnButtonClick, tapToDismiss);
-    }
-
-    private void FinishSetup(string text, Button.ButtonClickedEvent doneButtonAction, float screenYpercent = 0.5f, bool closeBarOnButtonClick = true, bool tapToDismiss = false)
-    {
-        if(mAnim == null)
-        {
-            mAnim = activeSetter.GetComponent<Animator>();
-        }
-
+        FinishSetup(doneButtonAction, screenYpercent, closeBarOnButtonClick, tapToDismiss);
+    }
+
+    private void FinishSetup(Button.ButtonClickedEvent doneButtonAction, float screenYpercent, bool closeBarOnButtonClick, bool tapToDismiss)
+    {
         RectTransform rect = MyRect;
         this.tapToDismiss = tapToDismiss;
 
@@ -140,20 +135,11 @@
         if (doneButtonAction == null)
         {
             doneButton.gameObject.SetActive(false);
-            messageText.margin = new Vector4(defaultMarginPadding, messageText.margin.y, defaultMarginPadding, messageText.margin.w);
+            SetRightTextMargin(defaultMarginPadding);
         }
         else
         {
-            doneButton.gameObject.SetActive(true);
-            if (closeBarOnButtonClick)
-            {
-                // Close is added to the caller's event object itself, which then replaces the
-                // button's onClick entirely.
-                doneButtonAction.AddListener(Close);
-            }
-            doneButton.onClick = doneButtonAction;
-            RefreshableListenerUtility.RefreshAttachedListeners(doneButton.gameObject);
-            messageText.margin = new Vector4(defaultMarginPadding, messageText.margin.y, doneButtonRegion.rect.width, messageText.margin.w);
+            ActivateDoneButton(doneButtonAction, closeBarOnButtonClick);
         }
         activeSetter.Show();
     }
@@ -163,15 +149,36 @@
         // Does nothing when the button is already active, so an action set earlier is kept.
         if (!doneButton.gameObject.activeSelf)
         {
-            doneButton.gameObject.SetActive(true);
-            if (closeBarOnClick)
-            {
-                doneButtonAction.AddListener(Close);
-            }
-            doneButton.onClick = doneButtonAction;
-            RefreshableListenerUtility.RefreshAttachedListeners(doneButton.gameObject);
-            messageText.margin = new Vector4(defaultMarginPadding, messageText.margin.y, doneButtonRegion.rect.width, messageText.margin.w);
-        }
+            ActivateDoneButton(doneButtonAction, closeBarOnClick);
+        }
+    }
+
+    /// <summary>
+    /// Shows the done button with the given action and keeps the text clear of it. Replaces any
+    /// earlier action, so callers that want to keep one must check first.
+    /// </summary>
+    private void ActivateDoneButton(Button.ButtonClickedEvent doneButtonAction, bool closeBarOnClick)
+    {
+        doneButton.gameObject.SetActive(true);
+        if (closeBarOnClick)
+        {
+            // Close is added to the caller's event object itself, which then replaces the
+            // button's onClick entirely.
+            doneButtonAction.AddListener(Close);
+        }
+        doneButton.onClick = doneButtonAction;
+        RefreshableListenerUtility.RefreshAttachedListeners(doneButton.gameObject);
+        SetRightTextMargin(doneButtonRegion.rect.width);
+    }
+
+    /// <summary>
+    /// Sets the right text margin; the left one is always the default padding, and the top and
+    /// bottom keep their current values.
+    /// </summary>
+    private void SetRightTextMargin(float rightMargin)
+    {
+        Vector4 margin = messageText.margin;
+        messageText.margin = new Vector4(defaultMarginPadding, margin.y, rightMargin, margin.w);
     }
 
     public void Close()
@@ -212,29 +219,16 @@
             // Only showing activates the object; hiding leaves it active and relies on the
             // animator's Visible flag.
             gameObject.SetActive(true);
-            mAnim.SetBool("Visible", isOn);
-        }
-        else
-        {
-            mAnim.SetBool("Visible", isOn);
-        }
+        }
+        mAnim.SetBool("Visible", isOn);
     }
 
     public void FocusDoneButton(bool state)
     {
-        if (state)
-        {
-            focused = true;
-            disabled = false;
-            doneButton.interactable = true;
-        }
-        else
-        {
-            // Setting disabled keeps SetButtonInteractability from re-enabling the button until
-            // FocusDoneButton(true) runs.
-            focused = false;
-            disabled = true;
-            doneButton.interactable = false;
-        }
+        // Passing false sets disabled, which keeps SetButtonInteractability from re-enabling the
+        // button until FocusDoneButton(true) runs.
+        focused = state;
+        disabled = !state;
+        doneButton.interactable = state;
     }
 }
